GetValue can look a serialized field up under at most three names: the current one, an old one and the oldest. Once a field has been renamed a third time, data saved under its first name can no longer be read in one call. Both the typed and the untyped lookup should accept any number of further old names, tried newest to oldest, while existing calls behave exactly as before.

The untyped GetValue ends its fallback at valueName3, which it treats as the oldest name, and that last lookup is unguarded, so its exception reaches the caller. The typed GetValue<T> simply wraps that three-name lookup. The limit therefore sits in the signatures and is not a deliberate rule about saved data. It is close to being reached: the access token data already passes three names for its master password, so one more rename of such a field would force its owner to hand-write another try and catch around the helper.

I could add a four-name version with one more nested level, but that only moves the limit and deepens the flag handling. A separate lookup that picks whichever name is present would be shorter, yet it would not move on after a failed conversion. I prefer one overload that keeps the three named parameters and takes the rest as a params array. It puts all names in one ordered list, returns the first value that can be read, and leaves only the last name unguarded. The typed version delegates to it and keeps the default(T) rule.

Suppose an int field has the names "a", "b", "c" and "d", and the saved data holds 5 under "d" only. Today a caller can pass three of them at most, and the lookup ends in the SerializationException for "c". With the new overload, GetValue<int> fails on "a", "b" and "c" in turn and returns 5 from "d". If the data holds none of the four, the exception is the one for "d", so the rule that the oldest name decides the failure carries over.

A few cases deserve care. A null stored under "a" is a successful read, so the search stops there and GetValue<int> gives 0 even if "d" holds 5. Text under "a" that does not convert to int counts as a failure and moves the search on. An explicitly passed empty array leaves valueName3 as the last name, which matches the three-name call. Calls with exactly three names still bind to the existing method, because C# prefers an overload that applies without expanding params, so present callers see no difference. I keep valueName1 to valueName3 as separate parameters so that the new signature never competes for shorter calls.

I leave the string, integer, boolean and list helpers alone, since the typed lookup takes any type and can serve a string or list field with a long history. Tests should pin down the value found under a fourth and a fifth name, the newest name winning when several are present, the exception naming the last name when all are missing, and the stored null that ends the search.

@@ -458,6 +458,35 @@
     }
 
     /// <summary>
+    /// Gets the value for a Serialization Field that has had more than three names.
+    /// </summary>
+    /// <param name="info">SerializationInfo to use</param>
+    /// <param name="type">Type of value</param>
+    /// <param name="valueName1">newest value name</param>
+    /// <param name="valueName2">old value name</param>
+    /// <param name="valueName3">older value name</param>
+    /// <param name="olderValueNames">remaining value names, ordered from newer to oldest</param>
+    /// <returns>object from info</returns>
+    public static object GetValue(SerializationInfo info, Type type, string valueName1, string valueName2, string valueName3, params string[] olderValueNames)
+    {
+      var valueNames = new List<string> { valueName1, valueName2, valueName3 };
+      valueNames.AddRange(olderValueNames);
+      var last = valueNames.Count - 1;
+
+      // Any exception moves on to the next name. Only the oldest name is left unguarded.
+      for (var i = 0; i < last; i++)
+      {
+        try
+        {
+          return (info.GetValue(valueNames[i], type));
+        }
+        catch (Exception) { }
+      }
+
+      return (info.GetValue(valueNames[last], type));
+    }
+
+    /// <summary>
     /// Gets the value for the specified Serialization Field name.
     /// </summary>
     /// <param name="info">SerializationInfo to use</param>
@@ -502,6 +531,21 @@
       return (value is T) ? ((T)value) : default(T);
     }
 
+    /// <summary>
+    /// Gets the value for a Serialization Field that has had more than three names.
+    /// </summary>
+    /// <param name="info">SerializationInfo to use</param>
+    /// <param name="valueName1">newest value name</param>
+    /// <param name="valueName2">old value name</param>
+    /// <param name="valueName3">older value name</param>
+    /// <param name="olderValueNames">remaining value names, ordered from newer to oldest</param>
+    /// <returns>object from info</returns>
+    public static T GetValue<T>(SerializationInfo info, string valueName1, string valueName2, string valueName3, params string[] olderValueNames)
+    {
+      object value = GetValue(info, typeof(T), valueName1, valueName2, valueName3, olderValueNames);
+      return (value is T) ? ((T)value) : default(T);
+    }
+
     #endregion methods 
   }
 }
